The light flicker tests end with bare Assert.True checks on the spread and on the frame-to-frame step of the sampled intensities. When one fails, xUnit reports only "Expected True, Actual False", with no sign of the values the light actually took. Both the ExplosionLightFade and FireLightFlicker checks should say what went wrong and show the observed series. That way a failure can be understood without rerunning it under a debugger.

Both flicker tests sample `light.intensity` once per `EngineHost.Step()` into a `seen` array. The ExplosionLightFade test takes 50 frames and the FireLightFlicker test takes 100. The range check goes through `Assert.All` with `Assert.InRange`, and xUnit already reports the failing index and value for that. The other properties go through plain `Assert.True`: the spread `seen.Max() - seen.Min()` must exceed 0.05f or 0.3f, and the largest `Mathf.Abs(a - b)` between neighbouring frames must stay under 0.3f. Those give no detail on failure. A flicker that stays flat, or one that jumps, shows up the same way as a failure with nothing else to go on.

I want each of those three checks to carry a message. It should name the component and the property that failed, then give a compact summary of the run: frame count, min, max, spread, the largest step and the frame it landed on, and the full list of samples. Both tests need the same summary, so it belongs in one small private static helper placed next to the tests. The alternative is to switch to `Assert.InRange` on the spread, but that would still hide the samples, and it changes the form of the checks for no gain. Passing a user message to `Assert.True` keeps every condition exactly as it is, so no check is loosened.

The helper works out the largest step with a plain loop, not the `Zip(...).Max()` used in the assertion. That lets it record where the step happens, and it also avoids `Max()` throwing on a one-sample array. When all samples are equal the step stays 0 and the frame index stays -1, which reads clearly as "no change". Numbers are formatted with the invariant culture, so the message looks the same on any machine, with a dot as the decimal separator. The helper calls `Min()` and `Max()` on `seen`, so it would throw on an empty array. Both callers always pass 50 or 100 samples, so that case does not arise. The helper runs only when the message argument is evaluated, and that is before the assert on every run. It is cheap enough at these sizes.

For example, suppose FireLightFlicker left the intensity at a constant 2 for all 100 frames. Today the failure reads only "Assert.True() Failure". With the change it reads "FireLightFlicker spread too small: 100 frames, min 2, max 2, spread 0, largest step 0 into frame -1: [2, 2, …]", which points straight at a missing noise update. Now suppose one frame jumped from 1.2 to 1.8. The step check would instead report "largest step 0.6 into frame N" along with the surrounding samples, showing a discontinuity rather than a flat line.

Nothing else in the file depends on these assertions, and the comments above them still describe the conditions correctly, so they stay as they are.

@@ -247,7 +247,24 @@
         // Base 2 times a flicker between 0.5 and 1 keeps the intensity between 1 and 2, and over
         // 50 frames it must vary.
         Assert.All(seen, i => Assert.InRange(i, 1f, 2f));
-        Assert.True(seen.Max() - seen.Min() > 0.05f);
+        Assert.True(seen.Max() - seen.Min() > 0.05f, "ExplosionLightFade flicker did not vary: " + Intensities(seen));
+    }
+
+    // Summarises a run of sampled light intensities for assertion messages, so a failing flicker
+    // check reports what the light did instead of a bare "False".
+    private static string Intensities(float[] seen)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        float maxStep = 0f;
+        int stepAt = -1;
+        for (int i = 1; i < seen.Length; i++)
+        {
+            float step = Mathf.Abs(seen[i] - seen[i - 1]);
+            if (step > maxStep) { maxStep = step; stepAt = i; }
+        }
+        string samples = string.Join(", ", seen.Select(i => i.ToString("0.###", inv)));
+        return string.Format(inv, "{0} frames, min {1:0.###}, max {2:0.###}, spread {3:0.###}, largest step {4:0.###} into frame {5}: [{6}]",
+            seen.Length, seen.Min(), seen.Max(), seen.Max() - seen.Min(), maxStep, stepAt, samples);
     }
 
     [Fact]
@@ -263,8 +280,9 @@
         // Base 2 times 0.5 to 1.5 gives a range of 1 to 3. The overall spread must pass 0.3 while
         // any change between frames stays under 0.3, so the flicker is smooth, not jumpy.
         Assert.All(seen, i => Assert.InRange(i, 1f, 3f));
-        Assert.True(seen.Max() - seen.Min() > 0.3f);
-        Assert.True(seen.Zip(seen.Skip(1), (a, b) => Mathf.Abs(a - b)).Max() < 0.3f);
+        Assert.True(seen.Max() - seen.Min() > 0.3f, "FireLightFlicker spread too small: " + Intensities(seen));
+        Assert.True(seen.Zip(seen.Skip(1), (a, b) => Mathf.Abs(a - b)).Max() < 0.3f,
+            "FireLightFlicker jumped between frames: " + Intensities(seen));
     }
 
     // ---- PlayOnEnable, PlayRandomSoundOnSpawn, SpawnDurationRuntime ----
